The service table of a ЖКУ receipt is read one page at a time, and a page without its own «Начислено» header yields nothing. When a long table runs onto the next page without a repeated header, those services silently vanish from the receipt. Rows such as «Итого» or «Всего», and the «К оплате: … руб.» line, can also be taken for services and counted on top of the real ones. Read the table as one whole across pages, up to where it ends, never list a total as a service, and tell the user in the explanations which pages were read without a header.

The present `Таблица` takes a single page. It looks for the first row with the word «Начислено», and if there is none it returns at once. The column positions are locals of that call, so when the next page comes, everything learned from the previous header is gone. A table that breaks over a page without repeating its header therefore loses its tail, and nothing in this method says so.

The second weakness sits in the same loop. A row is rejected if it contains a requisite word, starts like a numbered recipient, has too short a name, or has no non-zero amount in the payable column. An «Итого» row passes all of these: its name is five letters long and its amount stands exactly in the payable column. It becomes a service. The comment about subtotal captions only holds for captions that carry no amount.

The two belong together, because once a table may run over pages I need to know where it ends, and a total row is the clearest sign of that. If I carried the columns forward without recognising totals, the continued page would usually finish with «Итого» as one more service, and I would have replaced a shortfall with a surplus.

Take a two-page receipt. Page one has the header and a row «Отопление» with 600,00 under «оплате»; page two has no header and holds «Горячая вода» with 300,00 and then «Итого» with 900,00 in the same column. Today page two is left at the `шапка < 0` check, so the items are just «Отопление», 600,00. With the new code page two is read by the columns of page one, «Горячая вода» is taken, «Итого» ends the reading, and the items sum to 900,00.

Now put the same three rows on one page under the header. Today there are three items, 600,00, 300,00 and 900,00, which sum to 1800,00, twice the real figure. With the new code `КонецТаблицы` recognises the last row by its first word, it is skipped, and the two services sum to 900,00.

For the carrying I put the column edges into a small private record, `Столбцы`, with the payable edge mandatory and the others nullable. That matches the present rule that a page without the payable column yields no items, while a missing benefit, tariff or unit column only loses that detail, and a missing quantity column loses the tariff and the unit with it. Five loose nullable values passed between methods would say the same thing less clearly.

The simpler alternative is to glue all pages into one list of rows and run the present method once. I reject it because a second page with its own header may have its columns elsewhere, and today such a page is read by its own header. Gluing would apply the first header to everything and change results for receipts that work now. So a page with a header always uses that header. If that header has no payable column, the page gives nothing, as today, and its predecessor's columns are dropped too.

The dangerous side of carrying is a following page that is not a continuation at all: meter readings, notices, recipients. Text there could happen to have a number near the payable column. So the columns go on only while the table is open. On each page the last telling row decides: a service leaves the table open, an end sign closes it. A header with nothing below it also counts as open, since the break may fall right after the header.

The end signs are the requisite words and the numbered recipients that the loop already rejects, plus a first word from `СловаИтога` and a line that matches the `ИтогСтроки` pattern. The comparison of the first word goes through `Равно`, so «Итого:» and «ИТОГО» count as well. I test only the first word, because a service name may well contain «всего» further on.

What an end sign does depends on the page. Under a page's own header reading goes on after it, because today rows below a requisite line are still read, and a receipt may have several blocks, each with its own «Итого». On a page without a header reading stops at the first sign, since there the columns are borrowed and I want less trust, not more. A borrowed page that gives no service is not open either, so columns never leap over an unrelated page.

This caution has a price. If a subtotal falls on the very last row of a page and the next block starts overleaf without a header, that block is still missed, as it is today. The same goes for a continued page that opens with a letterhead containing a telephone or ИНН, and for services below a subtotal on such a page. I prefer that to inventing services. I also considered demanding a second number under «Начислено» on continued pages, but the alignment of that column against its caption would have to be checked on real receipts first, and a wrong guess would lose true rows.

The person looking at the result should know that some rows were read by borrowed columns. So `Таблица` also receives `пояснения` and adds one sentence with the page numbers, counted from one, and only for pages that really gave services. For the first example it names page 2. A document whose pages all have headers gets no such sentence.

The rest of the row reading keeps its logic: the name limit, the zero check, the benefit in the name, the quantity, the tariff and the unit are the same expressions with the edges taken from the record. Callers are not touched, since `Таблица` is private and `Разобрать` hands it the same lists it already has. The comment on rows without an amount stops mentioning subtotals, as these are now caught earlier.

Tests should pin both examples above, then a few borders: a header as the last row of a page with services overleaf; three pages where only the first has a header; a second page with its own header and shifted columns, which must not borrow; a page of notices after «Итого», which must give nothing; and two blocks with their own «Итого» under one header, where all services and neither total are listed. One more should check that the explanation names only the pages that gave rows.

@@ -10,6 +10,10 @@
 /// Квитанция таблична: слова шапки («Начислено», «Льготы», «оплате» и др.) стоят над
 /// числами строк. Поэтому состав читается по столбцам: название — левее
 /// <see cref="КрайНазвания"/>, остальное — по левым краям столбцов из шапки.
+///
+/// Таблица может переходить на следующие страницы без повтора шапки. Тогда строки
+/// продолжения читаются по столбцам последней найденной шапки, пока не встретится
+/// конец таблицы: строка итога, реквизиты получателя или «К оплате: … руб.».
 /// </summary>
 public static partial class РазборПлатёжногоЖКУ
 {
@@ -22,9 +26,13 @@
     private const double КрайНазвания = 200;
 
     /// <summary>Слова реквизитов: строка таблицы, где они встречаются, — не услуга,
-    /// а получатель, телефоны, адреса.</summary>
+    /// а получатель, телефоны, адреса. Такая строка означает и конец таблицы.</summary>
     private static readonly string[] СловаРеквизитов =
         ["ИНН", "КПП", "р/с", "к/с", "БИК", "e-mail", "тел.", "www.", "http"];
+
+    /// <summary>Первые слова итоговых строк таблицы: такая строка подводит сумму под
+    /// услугами и сама услугой не является.</summary>
+    private static readonly string[] СловаИтога = ["Итого", "Всего"];
 
     /// <summary>Названия месяцев в родительном падеже — для даты, записанной словами.</summary>
     private static readonly string[] МесяцыРод =
@@ -42,6 +50,15 @@
     [GeneratedRegex(@"^\d+\.\s")]
     private static partial Regex НомерПолучателя();
 
+    /// <summary>Левые края столбцов таблицы услуг, снятые с шапки. Без колонки суммы
+    /// таблицу не прочитать, поэтому она обязательна; остальных может не быть.</summary>
+    private sealed record Столбцы(
+        double Сумма,
+        double? Льготы,
+        double? Количество,
+        double? Тариф,
+        double? Мера);
+
     public static РазобранныйЧек Разобрать(string путь) =>
         Разобрать(ЧтениеPdf.Страницы(путь), Path.GetFileName(путь));
 
@@ -52,8 +69,7 @@
         var позиции = new List<ПозицияЧека>();
         var пояснения = new List<string>();
         var предупреждения = new List<string>();
-        foreach (var страница in страницы)
-            Таблица(страница, позиции);
+        Таблица(страницы, позиции, пояснения);
         // Total, date and centre are searched in the flattened text of all pages, in page order,
         // with blank lines removed.
         var строки = страницы.SelectMany(с => с).Select(с => с.Текст.Trim())
@@ -81,32 +97,76 @@
             {Файл = файл, Услуги = true};
     }
 
-    /// <summary>Строки услуг одной страницы: всё, что ниже шапки с «Начислено», с
-    /// названием и ненулевой суммой в колонке «оплате».</summary>
-    private static void Таблица(List<СтрокаPdf> страница, List<ПозицияЧека> позиции)
-    {
-        // Only the first row containing «Начислено» is taken as the header. Rows above it are
-        // never read as services.
-        int шапка = страница.FindIndex(с => с.Слова.Any(сл => Равно(сл.Текст, "Начислено")));
-        if (шапка < 0)
-            return;
-        double? кОплате = Колонка(страница, шапка, "оплате");
-        double? льготы = Колонка(страница, шапка, "Льготы");
-        double? количество = Колонка(страница, шапка, "Кол-во");
-        double? тариф = Колонка(страница, шапка, "Тариф");
-        double? мера = Колонка(страница, шапка, "изм.");
+    /// <summary>Таблица услуг всего документа. Страница с шапкой читается по своим
+    /// столбцам, страница без шапки — по столбцам предыдущей, если таблица там не
+    /// закончилась. Страницы, прочитанные без шапки, называются в пояснении.</summary>
+    private static void Таблица(List<List<СтрокаPdf>> страницы, List<ПозицияЧека> позиции,
+                                List<string> пояснения)
+    {
+        var продолжения = new List<int>();
+        Столбцы? столбцы = null;
+        for (int i = 0; i < страницы.Count; i++)
+        {
+            var страница = страницы[i];
+            // Only the first row containing «Начислено» is taken as the header. Rows above it are
+            // never read as services.
+            int шапка = страница.FindIndex(с => с.Слова.Any(сл => Равно(сл.Текст, "Начислено")));
+            // A page with its own header never borrows columns from the previous page, even when
+            // that header turns out to be unusable.
+            if (шапка >= 0)
+                столбцы = СтолбцыШапки(страница, шапка);
+            if (столбцы is null)
+                continue;
+
+            int было = позиции.Count;
+            bool открыта = СтрокиУслуг(страница, шапка, столбцы, позиции);
+            if (шапка < 0 && позиции.Count > было)
+                продолжения.Add(i + 1);
+            if (!открыта)
+                столбцы = null;
+        }
+        if (продолжения.Count > 0)
+            пояснения.Add("Таблица услуг продолжена без шапки на страницах: "
+                          + string.Join(", ", продолжения) + ".");
+    }
+
+    /// <summary>Столбцы по словам шапки или <c>null</c>, если колонки «оплате» нет.</summary>
+    private static Столбцы? СтолбцыШапки(List<СтрокаPdf> страница, int шапка)
+    {
         // Without a payable column the page yields no items, even if the other columns were found.
-        if (кОплате is not { } колонкаСуммы)
-            return;
-
+        if (Колонка(страница, шапка, "оплате") is not { } сумма)
+            return null;
+        return new Столбцы(
+            Сумма: сумма,
+            Льготы: Колонка(страница, шапка, "Льготы"),
+            Количество: Колонка(страница, шапка, "Кол-во"),
+            Тариф: Колонка(страница, шапка, "Тариф"),
+            Мера: Колонка(страница, шапка, "изм."));
+    }
+
+    /// <summary>Строки услуг одной страницы — с названием и ненулевой суммой в колонке
+    /// «оплате». Если шапка есть, читается всё, что ниже неё; если нет
+    /// (<paramref name="шапка"/> меньше нуля) — с первой строки до конца таблицы.</summary>
+    /// <returns>Может ли таблица продолжиться на следующей странице.</returns>
+    private static bool СтрокиУслуг(List<СтрокаPdf> страница, int шапка, Столбцы столбцы,
+                                    List<ПозицияЧека> позиции)
+    {
+        // The last telling row decides: a service leaves the table open, an end sign closes it.
+        // A header with nothing below it is open too, but a page without a header has to show at
+        // least one service to pass the columns on.
+        bool открыта = шапка >= 0;
         foreach (var строка in страница.Skip(шапка + 1))
         {
-            string весь = строка.Текст;
-            // Recipient blocks below the table share its rows. Any row naming bank details or
-            // contacts, or starting with "1. ", is dropped before name parsing.
-            if (СловаРеквизитов.Any(с => весь.Contains(с, StringComparison.OrdinalIgnoreCase))
-                || НомерПолучателя().IsMatch(весь.TrimStart()))
-                continue;
+            // Below its own header a page may hold several blocks, each with its own total, so
+            // reading goes on. With borrowed columns the first end sign stops it, otherwise
+            // notices and meter readings could pass for services.
+            if (КонецТаблицы(строка))
+            {
+                открыта = false;
+                if (шапка < 0)
+                    break;
+                continue;
+            }
             string название = string.Join(" ", строка.Слова.Where(с => с.Лево < КрайНазвания)
                                                             .Select(с => с.Текст)).Trim();
             // Names shorter than 3 characters are treated as fragments of a wrapped line, not as a
@@ -114,23 +174,23 @@
             if (название.Length < 3)
                 continue;
             // Rows with no amount, or a zero amount, in the payable column are not services, for
-            // example subtotal captions or wrapped text.
-            if (ЧислоВКолонке(строка, колонкаСуммы) is not { } сумма || сумма == 0)
-                continue;
-
-            long? льгота = льготы is { } колонкаЛьгот ? ЧислоВКолонке(строка, колонкаЛьгот) : null;
+            // example group captions or wrapped text.
+            if (ЧислоВКолонке(строка, столбцы.Сумма) is not { } сумма || сумма == 0)
+                continue;
+
+            long? льгота = столбцы.Льготы is { } колонкаЛьгот ? ЧислоВКолонке(строка, колонкаЛьгот) : null;
             // A non-zero benefit is shown in the item name, not subtracted. The item amount stays
             // the payable figure.
             string текст = льгота is { } л && л != 0
                 ? название + " · льгота " + ПомощникВыписок.Показать(л, 2)
                 : название;
-            decimal кол = количество is { } колонкаКол
+            decimal кол = столбцы.Количество is { } колонкаКол
                 ? ДробьВКолонке(строка, колонкаКол).GetValueOrDefault()
                 : 0m;
-            long цена = тариф is { } колонкаТарифа
+            long цена = столбцы.Тариф is { } колонкаТарифа
                 ? ЧислоВКолонке(строка, колонкаТарифа).GetValueOrDefault(сумма)
                 : сумма;
-            string единица = мера is { } колонкаМеры ? СловоВКолонке(строка, колонкаМеры) : string.Empty;
+            string единица = столбцы.Мера is { } колонкаМеры ? СловоВКолонке(строка, колонкаМеры) : string.Empty;
             // With no usable quantity the line becomes one unit priced at its own sum. The unit is
             // cleared so a stray word from the measure column is not attached to it.
             if (кол <= 0)
@@ -140,7 +200,9 @@
                 единица = string.Empty;
             }
             позиции.Add(new ПозицияЧека(текст, цена, кол, сумма) { Мера = единица });
-        }
+            открыта = true;
+        }
+        return открыта;
     }
 
     /// <summary>Колонка — левый край слова шапки; ищется в двух строках выше и ниже
@@ -200,6 +262,23 @@
         return string.Empty;
     }
 
+    /// <summary>Строка, которая стоит под услугами и сама услугой не является: итог
+    /// таблицы, реквизиты или номер получателя, «К оплате: … руб.».</summary>
+    private static bool КонецТаблицы(СтрокаPdf строка)
+    {
+        string весь = строка.Текст;
+        // Recipient blocks below the table share its rows. Any row naming bank details or
+        // contacts, or starting with "1. ", belongs to them.
+        if (СловаРеквизитов.Any(с => весь.Contains(с, StringComparison.OrdinalIgnoreCase))
+            || НомерПолучателя().IsMatch(весь.TrimStart()))
+            return true;
+        // Only the first word marks a total: further on, «всего» may be part of a service name.
+        if (строка.Слова.Select(с => с.Текст).FirstOrDefault() is { } первое
+            && СловаИтога.Any(с => Равно(первое, с)))
+            return true;
+        return ИтогСтроки().IsMatch(весь);
+    }
+
     /// <summary>Итог документа — из первой строки «К оплате: … руб.».</summary>
     private static long ИтогДокумента(List<string> строки)
     {
@@ -244,7 +323,7 @@
 
     /// <summary>
     /// Header cells often carry a trailing colon or a footnote asterisk, so «Начислено:» and
-    /// «Тариф*» still match.
+    /// «Тариф*» still match. The same holds for the first word of a total row, as in «Итого:».
     /// </summary>
     private static bool Равно(string слово, string образец) =>
         string.Equals(слово.Trim(' ', ':', '*'), образец, StringComparison.OrdinalIgnoreCase);
